When setting the pixel count, either directly or from prepared file data, the caller only gets true or false. If the device answers with a first byte other than 0, that byte is thrown away, so a device that answered with something else looks exactly like one that never answered. Callers should be able to learn the first byte of the last non-empty reply, or that there was none, for both ways of setting the count. Existing calls must keep compiling and behave as they do now, including how long they wait.

Both public ways of setting the count, SetLEC3PixelCount and SetPixelCountFromFileData, return a plain bool. In both polling blocks a received SpecialSettings command extends the deadline, by 1000 ms in the direct path and 2000 ms in the file path, and is then tested for a non-empty CmdData whose first byte is 0. If that test fails, nothing is kept. The comment in the direct path says as much: other replies are dropped and polling continues. What the device said is gone by the time the method ends.

That matters because the possible failures call for different reactions. A device that never connects points at the network. A device that stays silent after the command is another case. A device that answers with a non-zero byte is clearly reachable and took in something, so checking cables is the wrong advice. The information already sits in cmd.CmdData[0]; it only has to reach the caller.

I add an overload of each public method with an out parameter, replyCode, of type byte?. Null means that no non-empty reply arrived, and any other value is the first byte of the last one that did. The existing signatures stay and forward to the new overloads, so current calls compile as before and a caller that doesn't care needs no extra variable. The one use of this class I know of elsewhere, in LEC3CustomFileEncryptor, only takes the file header struct, which I leave alone.

I considered returning an enum with names such as refused or busy. I don't know what the individual non-zero values mean to the firmware, and inventing names would claim more than the code knows. The raw byte is honest, and a caller with the device documentation can interpret it. I also considered ending the wait at the first non-zero byte. That would change results, because the present code goes on polling and accepts a later 0, so a device that answers non-zero first and 0 afterwards would start to fail. Recording the byte while leaving the success test untouched avoids that.

Take a device that sends a reply starting with 3 and then nothing more. Under the present lines the deadline is extended once, the success test fails, the 3 is discarded, and the caller presumably ends up with false. Under the new lines the extension and the test are the same, but replyCode holds 3 afterwards. If the device sends 3 and then 0, the first reply sets replyCode to 3, the second sets it to 0 and passes the success test, so the caller gets 0 along with success.

The edge case is an empty reply. It extends the deadline today and still will, but it has no first byte, so the length has to be checked before reading it. An empty reply leaves replyCode as it was: after a 3 it remains 3, and if only empty replies arrive it remains null. I set replyCode to null at the top of each method that takes it, because the compiler requires an assignment on every exit and the connection and master key branches come before any reply. A missing connection therefore also yields null, so null alone doesn't separate no connection from no answer; the documentation comment on the direct overload says so.

The private SetLEC3PixelCount does the sending and polling for the direct path, so it has to take the out parameter too. The comment about replies being dropped becomes misleading once the byte is kept, so I reword it to say only that polling continues. The master key test right after the private signature stays as it is.

A test should use a fake or scripted device, if LEC3Device allows one, and cover both paths. It should pin down null for no reply and for empty replies only, 3 for a lone non-zero reply, 0 for 3 followed by 0, and 3 for 3 followed by an empty reply. It should also check that a 0 in replyCode always comes with a true result, and that the old signatures return the same bool as the new ones for the same script.

@@ -50,6 +50,19 @@
         /// </summary>
         public static bool SetLEC3PixelCount(LEC3Device ld, UInt32 serial, UInt16 ledCount, LEC3KeyDatabase db)
         {
+            byte? replyCode;
+            return SetLEC3PixelCount(ld, serial, ledCount, db, out replyCode);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the first byte of the last non-empty reply.
+        /// replyCode is 0 on success and null when no such reply arrived, which includes the case
+        /// where the device could not be reached or nothing was sent.
+        /// </summary>
+        public static bool SetLEC3PixelCount(LEC3Device ld, UInt32 serial, UInt16 ledCount, LEC3KeyDatabase db, out byte? replyCode)
+        {
+            replyCode = null;
+
             if (!ld.WaitForConnection(10000))
             {
                 EZLogger.Error("Could not connect to device : " + ld.IP.ToString());
@@ -60,11 +73,13 @@
 
             LEC3Key key = db.GetKeyForSerial(serial);
 
-            return SetLEC3PixelCount(ld, ledCount, key);
-        }
-
-        private static bool SetLEC3PixelCount(LEC3Device ld, UInt16 ledCount, LEC3Key key)
-        {
+            return SetLEC3PixelCount(ld, ledCount, key, out replyCode);
+        }
+
+        private static bool SetLEC3PixelCount(LEC3Device ld, UInt16 ledCount, LEC3Key key, out byte? replyCode)
+        {
+            replyCode = null;
+
             // Rejects both null and empty master data, since SpecialSettings.Init takes it as
             // input; GenerateSetPixelFile rejects only null.
             if (key.MasterActivationKey == null || key.MasterActivationKey.Length == 0)
@@ -124,8 +139,12 @@
                 {
                     EZLogger.Info("Received cmd from device : " + ld.TcpSocket.ConnectedIPAddress.ToString());
                     tout = tout + 1000;
-                    // Success needs a non-empty reply with first byte 0. Other replies are dropped
-                    // and polling continues every 10 ms.
+                    // Kept for the caller. An empty reply leaves the previous value in place.
+                    if (cmd.CmdData.Length > 0)
+                        replyCode = cmd.CmdData[0];
+
+                    // Success needs a non-empty reply with first byte 0. After any other reply
+                    // polling continues every 10 ms.
                     if ((cmd.CmdData.Length > 0) && cmd.CmdData[0] == 0)
                     {
                         EZLogger.Info("OK");
@@ -252,6 +271,18 @@
         /// </summary>
         public static bool SetPixelCountFromFileData(LEC3Device ld, byte[] fileData)
         {
+            byte? replyCode;
+            return SetPixelCountFromFileData(ld, fileData, out replyCode);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the first byte of the last non-empty reply, with the
+        /// same meaning of replyCode as in SetLEC3PixelCount.
+        /// </summary>
+        public static bool SetPixelCountFromFileData(LEC3Device ld, byte[] fileData, out byte? replyCode)
+        {
+            replyCode = null;
+
             if (!ld.WaitForConnection(5000))
             {
                 EZLogger.Error("Could not connect to device : " + ld.IP.ToString());
@@ -274,6 +305,10 @@
                 {
                     EZLogger.Info("Received cmd from device : " + ld.TcpSocket.ConnectedIPAddress.ToString());
                     tout = tout + 2000;
+                    // Kept for the caller. An empty reply leaves the previous value in place.
+                    if (cmd.CmdData.Length > 0)
+                        replyCode = cmd.CmdData[0];
+
                     if ((cmd.CmdData.Length > 0) && cmd.CmdData[0] == 0)
                     {
                         EZLogger.Info("OK");
